A create-guild request takes whatever name the player typed and writes it out as it stands. A name that is only spaces, has a stray space at either end, or hides a tab or a broken character is sent like any other, and the client cannot say what is wrong with it. Let the request report, before it is sent, whether its guild name is fit to use and, if not, which kind of problem it has, so the player can be told. Sending must stay exactly as it is, and the name must never be altered.

U2GS_CreateGuild is a thin carrier. It holds one public string, m_guildName, and Serialize passes that string straight to MessageSerializer.Write_String. Nothing between the assignment and the write looks at the text. The guild panel in the client creates the request and sets m_guildName from a name it has in hand, so what the player types is probably close to what goes out.

That matters because a guild name is a label other players read. "Iron Wolves" and "Iron Wolves " look the same on screen but are different strings, and a name made of three spaces shows as nothing at all. The only answer the client gets afterwards is a result whose outcome is a plain success flag, which cannot carry a reason. If the player is to learn why a name is bad, the client has to work it out before sending, and the request is the one place that owns the name.

I want the request to answer a question and not to enforce a rule. A method, CheckName, looks at m_guildName and returns a NameFault: None, Blank, OuterSpace, HiddenChar or BrokenChar. An enum suits this better than a bool, since the point is to tell the player which kind of problem it is, and better than a message string, since wording belongs to the panel. I nest the enum inside the request because it describes that request's name and nothing else, which also keeps it from clashing with a type elsewhere in the namespace.

The tempting alternative is to do the work inside Serialize, either by trimming the name or by throwing. I reject both. Trimming would send something other than what the caller set, and the player would end up with a guild whose name differs from the one they confirmed. Throwing would put a new exception in the sending path, where existing callers expect a byte count. Serialize therefore keeps its single write and its return value, and never consults the check. The bytes for any given name are the same as today.

The order of the tests decides what is reported when several faults are present. Blank comes first, so a null name or one made only of white space is not described as having a space at its edge. Next come the first and last characters, where any white space gives OuterSpace. Only then does a loop go through the text and return the first hidden or broken character it meets. A name ending in a line break is thus reported as OuterSpace, which is the more useful hint, because removing the end fixes it.

Take "Iron Wolves " with its trailing space. Under the present lines it is written with the space and there is nothing to ask. With the new method the last character is white space, so CheckName gives OuterSpace, while Serialize would still write the same text. For "Iron", a tab, then "Wolves", both ends are letters, the loop reaches the tab, its category is Control, and the answer is HiddenChar. Plain "Iron Wolves" gives None, since an inner space is neither at an edge nor in a hidden category.

Characters outside the basic plane need care. They occupy two units in a C# string, and each unit alone has the category Surrogate, so a naive pass would condemn most emoji and many rare Chinese characters, which are quite plausible in a guild name. The loop recognises a proper pair with char.IsSurrogatePair and steps over both units. A unit that reaches the category test as a surrogate is then truly unpaired, and BrokenChar is the right word for it. Classifying by UnicodeCategory needs System.Globalization, which is part of the standard library.

There are limits I accept on purpose. Format characters count as hidden, so an emoji sequence held together by a zero-width joiner is reported as HiddenChar; for a name that others must recognise and type, I think that is the safer reading. I also check neither length nor forbidden words. Those are probably the server's rules, and a guess here could turn away names it would take. None therefore means the text is well formed, not that the guild will be created. The panel has to start calling the method before players see any difference.

Tests should pin each outcome: null and all-space names give Blank, a space at either end gives OuterSpace, an inner tab gives HiddenChar, a lone high surrogate between letters gives BrokenChar, and a name containing a full surrogate pair gives None. One more is worth having for the promise about sending: serialise a request with a faulty name before and after calling CheckName, and confirm that the bytes match and m_guildName is unchanged.

@@ -2,17 +2,32 @@
  * Guild creation: U2GS_CreateGuild sends a guild name. GS2U_GuildOpResult brings back the role
  * code, the kind of guild operation and whether it succeeded. The request only writes and the
  * result only reads.
+ * The result carries no reason for a failure, so the request can check its own name beforehand
+ * and say what is wrong with it. The check is advice to the caller: sending does not depend on it.
  */
+using System.Globalization;
 using System.IO;
 
 namespace Network.Messages
 {
     /// <summary>
-    /// 创建帮派请求
+    /// 创建帮派请求，发送前可以用 CheckName 检查名字
     /// </summary>
     public class U2GS_CreateGuild : BaseMessage
     {
         public const MessageType ID = MessageType.MSG_U2GS_CreateGuild;
+
+        /// <summary>
+        /// 帮派名字的问题类型
+        /// </summary>
+        public enum NameFault
+        {
+            None,            // 没有发现问题
+            Blank,           // 没有名字，或者全是空白
+            OuterSpace,      // 开头或结尾有空白
+            HiddenChar,      // 含有控制字符或不可见字符
+            BrokenChar,      // 含有不成对的代理字符
+        }
 
         public string m_guildName = string.Empty;
 
@@ -25,6 +40,41 @@
             return MessageType.MSG_U2GS_CreateGuild;
         }
 
+        /// <summary>
+        /// 检查帮派名字，返回发现的第一个问题。只检查，不修改名字
+        /// </summary>
+        public NameFault CheckName()
+        {
+            string name = this.m_guildName;
+            if (name == null || name.Trim().Length == 0)
+            {
+                return NameFault.Blank;
+            }
+
+            if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]))
+            {
+                return NameFault.OuterSpace;
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A proper pair is one character stored in two units, so step over both.
+                if (char.IsSurrogatePair(name, i))
+                {
+                    i++;
+                    continue;
+                }
+
+                NameFault fault = CheckUnit(name[i]);
+                if (fault != NameFault.None)
+                {
+                    return fault;
+                }
+            }
+
+            return NameFault.None;
+        }
+
         public override int Serialize(BinaryWriter writer)
         {
             long beginPos = writer.BaseStream.Position;
@@ -33,6 +83,23 @@
             MessageSerializer.Write_String(writer, this.m_guildName);
 
             return (int)(writer.BaseStream.Position - beginPos);
+        }
+
+        // Judges a single unit that is not part of a proper surrogate pair.
+        private static NameFault CheckUnit(char unit)
+        {
+            switch (char.GetUnicodeCategory(unit))
+            {
+                case UnicodeCategory.Surrogate:
+                    return NameFault.BrokenChar;
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return NameFault.HiddenChar;
+                default:
+                    return NameFault.None;
+            }
         }
     }
 
